The testing print ticket wraps two tickets so their behaviour can be compared, but nothing ever learns the outcome. Option lists are compared and the result dropped. Lists of different lengths are not compared at all, and some gathered fields are ignored. Values read back after a write or a secure-print removal are never compared.

Whoever holds the wrapper should be able to ask which differences were found and to reset that record. Returned values stay the primary ticket's. Plain reads and the media size write are out of scope. Free-text, document-sized and password values must not be kept in the record.

The wrapper exists to run two ticket implementations side by side, yet the present code does the comparing work and then discards it. In GetCapabilitiesOptionFeature the two flattened lists are sorted, walked by index, and on a mismatch the loop executes a break. After that break the method returns retVal, exactly as it does when every pair matches. So a full match, a mismatch at the first index and a skipped walk all look the same from outside.

The setters have the same shape. SetCurrentValueIntegerFeature reads the value back into x1 and x2 and then ends. The option, string, Base64 and XML setters do this too, and so does RemoveSecurePrintFeature. Someone stopping in a debugger can inspect those locals, but no running program or test can.

The list walk also has blind spots that matter once its outcome is reported. It runs only when list1.Count equals list2.Count, so the plainest disagreement, an option that one ticket offers and the other does not, is never examined. The option check leaves out the constrained setting even though the tuple carries it, and the media size check stops at Item5, the width, and never looks at Item6, the height.

Two examples show this. Suppose the primary ticket reports options A, B and C and the comparison ticket reports A and C. The counts are 3 and 2, so today the loop is skipped and nothing happens. Under the new walk, A pairs with A, B sorts before C and is recorded as having no counterpart in the comparison ticket, and C pairs with C. The result is one entry that names B.

For the second, take one media size named ISOA4, 210000 by 297000 microns on the primary ticket and 210000 by 297400 on the comparison ticket, with all else equal. The present condition finds Item1 to Item5 equal and the loop finishes as though the sizes agree. With the whole tuple compared, the pair is unequal and a single entry shows both tuples, including the two heights.

I want a record that the holder can query, not an exception or a debug assertion. The class is meant to stand wherever a single ticket is expected, so throwing on a difference would change what the surrounding program does and would hide every later difference. A record leaves control flow alone. GetMismatches returns a copy, oldest first, and ClearMismatches lets a test start from nothing before the step it cares about.

Both list methods now share one comparison. It is generic over the tuple type, because the two methods carry tuples of different widths, and it takes a small function that picks the option name. Tuple already compares component by component and prints all its components, so equality and the description both come from the standard library, and no field can be forgotten again. This does widen the option check to include the constrained setting, which I intend: an option that is constrained on one ticket only is a real difference.

Pairing by index is wrong once the lists differ in length, because a single missing option shifts everything after it. So the walk advances through both sorted lists by name, moving only the side whose name sorts first. It also continues past a mismatch, so three differing options give three entries, not just the first. The order in which each ticket lists its options still does not matter.

The walk decides whether two names are the same by the same rule that sorts them, so I use string.CompareOrdinal in both places. The present sort uses CompareTo, which is culture-sensitive, while the check uses plain inequality, and those two can disagree about some strings. Several options may also share a name, for instance in different namespaces. List.Sort gives no stable order for ties, so I break them on the tuple's text; otherwise identical lists could pair crosswise and report differences that do not exist.

One side effect concerns null names. Today a null option name in a list of several can make the sort comparison fail, depending on where it stands, whereas the ordinal comparison accepts null, so such a list now simply gets compared. A null list still fails in the foreach as before. The returned list is still retVal, untouched, because only the flattened copies are sorted.

For the read-backs, the check is whether the two tickets agree with each other, not whether they hold what was written. If the primary ticket reads back 3 after a write of 3 and the comparison ticket reads back 1, today both numbers vanish with the locals; now one entry gives both. If both tickets ignore the write and keep the same old value, nothing is recorded, since they do not differ. The XML and Base64 strings are compared as text, so a pure formatting difference counts too, which seems right for a tool that looks for divergence.

Only integer and option read-backs store their values in the entry. String features may carry anything a user types, the XML and Base64 settings can be whole documents, and RemoveSecurePrintFeature reads a password. For all of these the entry says only that the values differ, together with the member and, where there is one, the feature. That is enough to know where to look without keeping the content around.

I leave the media size write out on purpose. Its read-back is an object of its own type, and whether that type has value equality still has to be checked; if it does not, comparing two instances would report a difference on every write. Plain reads also stay as they are. They can differ simply because the tickets start out different, whereas a write hands both the same input, which makes a disagreement afterwards more telling.

The wrapper now holds state that it did not hold before, so the list is guarded by a lock; simultaneous calls should not be able to damage the record even if the tickets themselves tolerate them. The record grows until it is cleared, and a repeated query repeats its entries. Tests should pin down a missing option on either side, a height-only difference, a difference only in the constrained setting, reordered but equal lists giving no entry, same-name options in two orders giving no entry, an integer read-back disagreement, and a string read-back disagreement whose detail contains neither value. Each of the list tests should also check that the returned list is the primary ticket's own, in its original order.

@@ -5,6 +5,9 @@
  * read it back from each. The two capability-list queries sort the options from each ticket by
  * name and step through them in pairs. Feature-name and description lookups come from
  * PrintTicketCommon instead, and the XML getters consult only the primary ticket.
+ * Differences between the option lists, and between the values read back after a write or a
+ * removal, are recorded and can be fetched with GetMismatches. Plain reads and the media size
+ * write do not add to that record.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using System;
@@ -27,10 +30,15 @@
         /// </summary>
         IAbstractPrintTicket _primary;
         /// <summary>
-        /// Receives the same calls as _primary, always after it. Its results are held in locals and
-        /// do not reach the caller.
+        /// Receives the same calls as _primary, always after it. Its results are never returned in
+        /// place of the primary ticket's; they only show up in the recorded differences.
         /// </summary>
         IAbstractPrintTicket _comparison;
+
+        /// <summary>
+        /// Differences found so far, oldest first. Every access takes a lock on the list itself.
+        /// </summary>
+        readonly List<Mismatch> _mismatches = new List<Mismatch>();
 
         /// <summary>
         /// Fixed at E_PT_NOT_FOR_USE_WITH_PSA and never reassigned, so both description lookups
@@ -147,10 +155,10 @@
 
         /// <summary>
         /// Flattens each ticket's options into tuples of option name, namespace, namespace URI and
-        /// constrained setting, then sorts each list by option name. Sorting means the two tickets
+        /// constrained setting, then records every difference between the two lists. The tickets
         /// may list options in different orders. For example, primary [B, A] and comparison [A, B]
-        /// both become [A, B] and pair up index by index. The caller still gets the primary
-        /// ticket's original list, in its original order.
+        /// count as equal. The caller still gets the primary ticket's original list, in its
+        /// original order.
         /// </summary>
         public IList<OptionValueCapability> GetCapabilitiesOptionFeature(string sPrintTicketFeatureName)
         {
@@ -167,43 +175,12 @@
                 list1.Add(new Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting>(x.sOptionName, x.xmlNamespace, x.sXmlNamespaceUri, x.eConstrainedSetting));
             }
 
-            // string.CompareTo uses a culture-sensitive comparison. Both lists use the same
-            // comparer, so equal names end up at the same index.
-            list1.Sort((Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting> tuple1, Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting> tuple2) =>
-            {
-                return tuple1.Item1.CompareTo(tuple2.Item1);
-            });
-
             foreach (var x in comp)
             {
                 list2.Add(new Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting>(x.sOptionName, x.xmlNamespace, x.sXmlNamespaceUri, x.eConstrainedSetting));
             }
 
-            list2.Sort((Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting> tuple1, Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting> tuple2) =>
-            {
-                return tuple1.Item1.CompareTo(tuple2.Item1);
-            });
-
-            // The pairwise walk runs only when both tickets report the same number of options.
-            // With different counts, the loop is skipped.
-            if (list1.Count == list2.Count)
-            {
-                for (int index = 0; index < list1.Count; index++)
-                {
-                    var tuple1 = list1[index];
-                    var tuple2 = list2[index];
-
-                    // Compares name, namespace and URI. The constrained setting in Item4 is
-                    // carried in the tuple but is not part of this check, and the loop stops at
-                    // the first mismatching index.
-                    if (tuple1.Item1 != tuple2.Item1 ||
-                        tuple1.Item2 != tuple2.Item2 ||
-                        tuple1.Item3 != tuple2.Item3)
-                    {
-                        break;
-                    }
-                }
-            }
+            CompareOptionLists(sPrintTicketFeatureName, list1, list2, tuple => tuple.Item1);
 
             // Returns retVal, the primary ticket's unsorted list, not the sorted list1.
             return retVal;
@@ -211,7 +188,8 @@
 
         /// <summary>
         /// Works like GetCapabilitiesOptionFeature, but each tuple also carries the width and
-        /// height in microns. Sorting is again by option name only.
+        /// height in microns, and both are part of the comparison. Options are again paired by
+        /// option name.
         /// </summary>
         public IList<MediaSizeOptionValueCapability> GetCapabilitiesMediaSizeFeature(string sPrintTicketFeatureName)
         {
@@ -226,41 +204,12 @@
                 list1.Add(new Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint>(x.sOptionName, x.xmlNamespace, x.sXmlNamespaceUri, x.eConstrainedSetting, x.uiWidthInMicrons, x.uiHeightInMicrons));
             }
 
-            list1.Sort((Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint> tuple1, Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint> tuple2) =>
-            {
-                return tuple1.Item1.CompareTo(tuple2.Item1);
-            });
-
             foreach (var x in comp)
             {
                 list2.Add(new Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint>(x.sOptionName, x.xmlNamespace, x.sXmlNamespaceUri, x.eConstrainedSetting, x.uiWidthInMicrons, x.uiHeightInMicrons));
             }
 
-            list2.Sort((Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint> tuple1, Tuple<string, PrintTicketNamespace, string, PrintSchemaConstrainedSetting, uint, uint> tuple2) =>
-            {
-                return tuple1.Item1.CompareTo(tuple2.Item1);
-            });
-
-            if (list1.Count == list2.Count)
-            {
-                for (int index = 0; index < list1.Count; index++)
-                {
-                    var tuple1 = list1[index];
-                    var tuple2 = list2[index];
-
-                    // Checks Item1 to Item5, which covers the constrained setting and the width.
-                    // Height (Item6) is not among the fields checked, and the loop stops at the
-                    // first mismatch.
-                    if (tuple1.Item1 != tuple2.Item1 ||
-                        tuple1.Item2 != tuple2.Item2 ||
-                        tuple1.Item3 != tuple2.Item3 ||
-                        tuple1.Item4 != tuple2.Item4 ||
-                        tuple1.Item5 != tuple2.Item5)
-                    {
-                        break;
-                    }
-                }
-            }
+            CompareOptionLists(sPrintTicketFeatureName, list1, list2, tuple => tuple.Item1);
 
 
             return retVal;
@@ -277,6 +226,8 @@
 
             var x1 = _primary.GetCurrentValueIntegerFeature(sPrintTicketFeatureName);
             var x2 = _comparison.GetCurrentValueIntegerFeature(sPrintTicketFeatureName);
+
+            CompareReadBack(sPrintTicketFeatureName, x1, x2, true);
         }
 
         /// <summary>
@@ -290,6 +241,8 @@
 
             var x1 = _primary.GetCurrentValueOptionFeature(sPrintTicketFeatureName);
             var x2 = _comparison.GetCurrentValueOptionFeature(sPrintTicketFeatureName);
+
+            CompareReadBack(sPrintTicketFeatureName, x1, x2, true);
         }
 
         /// <summary>
@@ -416,6 +369,9 @@
 
             var x1 = _primary.GetJobObrefenPublicDocSettingsXml();
             var x2 = _comparison.GetJobObrefenPublicDocSettingsXml();
+
+            // Compared as text, so a formatting difference counts as well.
+            CompareReadBack(null, x1, x2, false);
         }
 
         /// <summary>
@@ -439,6 +395,9 @@
 
             var x1 = _primary.GetCurrentValueStringFeature(sPrintTicketFeatureName);
             var x2 = _comparison.GetCurrentValueStringFeature(sPrintTicketFeatureName);
+
+            // String features hold free text, so the values stay out of the record.
+            CompareReadBack(sPrintTicketFeatureName, x1, x2, false);
         }
 
         /// <summary>
@@ -452,6 +411,8 @@
 
             var x1 = _primary.GetCurrentValueBase64EncodedCompleteDocSettings();
             var x2 = _comparison.GetCurrentValueBase64EncodedCompleteDocSettings();
+
+            CompareReadBack(null, x1, x2, false);
         }
 
         /// <summary>
@@ -465,6 +426,8 @@
 
             var x1 = _primary.GetCurrentValueJobSimpleSecurePrintPassword();
             var x2 = _comparison.GetCurrentValueJobSimpleSecurePrintPassword();
+
+            CompareReadBack(null, x1, x2, false);
         }
 
         /// <summary>
@@ -481,6 +444,143 @@
         internal XDocument GetPrintCapabilitiesAsXmlDocument()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the differences recorded so far, oldest first. Later calls on this
+        /// object do not alter a list that was already handed out.
+        /// </summary>
+        public IList<Mismatch> GetMismatches()
+        {
+            lock (_mismatches)
+            {
+                return new List<Mismatch>(_mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record. Nothing else does, so it grows until this is called.
+        /// </summary>
+        public void ClearMismatches()
+        {
+            lock (_mismatches)
+            {
+                _mismatches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sorts both lists and walks them side by side, pairing options by name. An option without
+        /// a partner, and a pair that differs in any tuple field, each add one entry to the record.
+        /// </summary>
+        void CompareOptionLists<TOption>(string sPrintTicketFeatureName, List<TOption> list1, List<TOption> list2, Func<TOption, string> getOptionName, [CallerMemberName] string sMemberName = null)
+        {
+            // List.Sort is not stable, so options that share a name are ordered by their full text.
+            // Otherwise equal lists could pair up crosswise.
+            Comparison<TOption> byNameThenText = (option1, option2) =>
+            {
+                int nameOrder = string.CompareOrdinal(getOptionName(option1), getOptionName(option2));
+                return nameOrder != 0 ? nameOrder : string.CompareOrdinal(option1.ToString(), option2.ToString());
+            };
+
+            list1.Sort(byNameThenText);
+            list2.Sort(byNameThenText);
+
+            int index1 = 0;
+            int index2 = 0;
+
+            while (index1 < list1.Count || index2 < list2.Count)
+            {
+                // Negative: only the primary list has this name. Positive: only the comparison
+                // list has it. An exhausted list leaves the rest of the other one unpaired.
+                int order;
+                if (index1 == list1.Count)
+                {
+                    order = 1;
+                }
+                else if (index2 == list2.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = string.CompareOrdinal(getOptionName(list1[index1]), getOptionName(list2[index2]));
+                }
+
+                if (order < 0)
+                {
+                    RecordMismatch(sMemberName, sPrintTicketFeatureName, string.Format("The primary ticket reports {0}, which has no counterpart in the comparison ticket.", list1[index1]));
+                    index1++;
+                }
+                else if (order > 0)
+                {
+                    RecordMismatch(sMemberName, sPrintTicketFeatureName, string.Format("The comparison ticket reports {0}, which has no counterpart in the primary ticket.", list2[index2]));
+                    index2++;
+                }
+                else
+                {
+                    if (!list1[index1].Equals(list2[index2]))
+                    {
+                        RecordMismatch(sMemberName, sPrintTicketFeatureName, string.Format("The primary ticket reports {0} where the comparison ticket reports {1}.", list1[index1], list2[index2]));
+                    }
+                    index1++;
+                    index2++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a difference between the values read back from the two tickets. With
+        /// bRecordValues false, the entry says only that they differ.
+        /// </summary>
+        void CompareReadBack<TValue>(string sPrintTicketFeatureName, TValue x1, TValue x2, bool bRecordValues, [CallerMemberName] string sMemberName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(x1, x2))
+            {
+                return;
+            }
+
+            string sDetail = bRecordValues
+                ? string.Format("The primary ticket reads back {0} and the comparison ticket {1}.", (object)x1 ?? "(null)", (object)x2 ?? "(null)")
+                : "The values read back from the two tickets differ.";
+
+            RecordMismatch(sMemberName, sPrintTicketFeatureName, sDetail);
+        }
+
+        void RecordMismatch(string sMemberName, string sPrintTicketFeatureName, string sDetail)
+        {
+            lock (_mismatches)
+            {
+                _mismatches.Add(new Mismatch(sMemberName, sPrintTicketFeatureName, sDetail));
+            }
+        }
+
+        /// <summary>
+        /// One difference between the primary and the comparison ticket.
+        /// </summary>
+        public sealed class Mismatch
+        {
+            internal Mismatch(string sMemberName, string sPrintTicketFeatureName, string sDetail)
+            {
+                MemberName = sMemberName;
+                FeatureName = sPrintTicketFeatureName;
+                Detail = sDetail;
+            }
+
+            /// <summary>
+            /// The TestingPrintTicket method that found the difference.
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            /// <summary>
+            /// The feature name passed to that method, or null if the method takes none.
+            /// </summary>
+            public string FeatureName { get; private set; }
+
+            /// <summary>
+            /// A readable description of what differs.
+            /// </summary>
+            public string Detail { get; private set; }
         }
     }
 }
